When sound setup fails while the game page is being created, or a slider style tweak on Windows fails, the error is swallowed with no trace. The page keeps running, but nobody can tell why the game is silent or the sliders look wrong. Both failures should leave a clear diagnostic in debug output saying what failed and why, and behaviour should otherwise stay as it is.

The constructor creates a `GameAudio` and binds it to the session inside a bare `try`/`catch`. If either step throws, the catch builds a fresh `GameAudio` without calling `Bind`, so the page still has an audio object. The exception is dropped, though, and so is the fact that anything went wrong. An unbound `GameAudio` probably never hears session events, so the game goes quiet for no visible reason. The same thing happens in `TuneWindowsSlider`. Its `apply` function writes `SliderTrackThemeOffset` into the native slider's resources inside `catch { }`, so a bad theme resource goes unnoticed. `apply` also runs again on every `HandlerChanged`, so any such failure repeats silently.

I want each failure recorded while the fallback stays exactly as it is. For the audio path, it also helps to know which step failed. "Could not construct" points to the audio manager or the platform. "Could not bind" points to the session wiring. A local `audioStage` string set to "create" before construction and to "bind" just before `_audio.Bind(_session)` gives that for almost no cost. The catch then takes `Exception ex` and writes one line with the stage and the full exception text before it builds the replacement object. For the slider, the catch also takes the exception, but only its type name and message are written. The failure is cosmetic, and `apply` can fire repeatedly, so full stack traces would mostly be noise. The comment above `apply` that calls the catch empty becomes false, so it has to say instead that the failure is logged and otherwise ignored.

I use `System.Diagnostics.Debug.WriteLine`, fully qualified in the same way the file already names `Microsoft.UI.Xaml` types inline, so no new import is needed. An injected `ILogger` would be nicer, but the app builds the page with a plain `new MainPage()` inside `CreateWindow`, so constructor injection would mean changing callers. A `[Mortar]` prefix keeps the lines easy to filter. One trade-off is that `Debug` output is compiled out of release builds. That fits a diagnostic aimed at whoever is running the app from a debugger, and it adds no cost in shipped builds.

Control flow stays as it is. If `Bind` throws `InvalidOperationException("no output device")`, the page today gets an unbound `GameAudio` and nothing is reported. With the change it gets the same object, and debug output shows "[Mortar] Audio setup failed during 'bind'; continuing with unbound audio." followed by the exception. If the `GameAudio` constructor throws, the stage reads 'create'. The log line is written before the replacement `new GameAudio(...)` runs. If that second construction also throws, the exception still escapes the constructor as it does today, and the first cause has already been recorded. On the slider side, a rejected resource write still leaves the height, tooltip and focus settings applied, because they are set before the `try`. Now each attempt leaves one line in debug output.

A test should force `Bind` to throw, confirm that the page still constructs with a non-null audio object, and confirm that the captured debug output names the 'bind' stage.

@@ -87,15 +87,23 @@
     {
         InitializeComponent();
         _session = new GameSession();
+        // Tracks which audio setup step is running so a failure can say whether construction or
+        // binding broke.
+        var audioStage = "create";
         try
         {
             // If construction or binding throws, the catch builds a fresh GameAudio without
             // calling Bind, so the page still gets an audio object.
             _audio = new GameAudio(AudioManager.Current);
+            audioStage = "bind";
             _audio.Bind(_session);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The failure is written to debug output with its stage and full exception before the
+            // unbound fallback is created, so a silent game can be traced back to this point.
+            System.Diagnostics.Debug.WriteLine(
+                $"[Mortar] Audio setup failed during '{audioStage}'; continuing with unbound audio. {ex}");
             _audio = new GameAudio(AudioManager.Current);
         }
 
@@ -296,8 +304,8 @@
     static void TuneWindowsSlider(Microsoft.Maui.Controls.Slider slider)
     {
         // The native WinUI slider exists only once a handler is attached, so apply returns without
-        // a handler and runs again on every HandlerChanged; a failing resource write is ignored by
-        // the empty catch.
+        // a handler and runs again on every HandlerChanged; a failing resource write is logged to
+        // debug output and otherwise ignored.
         void apply()
         {
             if (slider.Handler?.PlatformView is not Microsoft.UI.Xaml.Controls.Slider s)
@@ -311,7 +319,13 @@
             {
                 s.Resources["SliderTrackThemeOffset"] = 0d;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Non-fatal: the slider keeps its default track offset. Only type and message are
+                // logged because apply can run on every handler change.
+                System.Diagnostics.Debug.WriteLine(
+                    $"[Mortar] Could not set SliderTrackThemeOffset: {ex.GetType().Name}: {ex.Message}");
+            }
         }
 
         slider.HandlerChanged += (_, _) => apply();
